Facebook sign-in is unreliable around startup. The SDK is started without waiting for it to be ready. A login asked for before it is ready can fail outright and leave the game thinking a login is still running, so any screen waiting on it never moves on. A second login request while one is open silently replaces the first one's destination. A Facebook session the SDK keeps from an earlier run is never noticed. Sign-in should wait for the SDK when needed, pick up a kept session, and always end in a finished state.

Today `Init` calls `FB.Init()` with no callback, guarded only by `FB.IsInitialized`, then starts the store and the cloud-save fetch. The Facebook SDK starts asynchronously, so when `Init` returns the SDK is usually still starting, and nothing in this class ever learns when it is ready. `LoginWithFB` does not look at the SDK state at all. It sets `mFinishLogIn = false`, stores the place and world index, and calls `FB.LogInWithReadPermissions` straight away.

That ordering is the weak point. If a player taps a connect button before the SDK is ready, the login call has no loaded implementation behind it and will most probably throw. Because `mFinishLogIn` was already set to false, the throw leaves it false. `HaveFinishLogIn` then reports a running login forever, and whatever waits on it is stuck. Even if the call does not throw, no callback comes, so the result is the same.

A second weakness is reentry. While one login dialog is open, a second `LoginWithFB` call overwrites `mLogInPlace` and `mLogInWorldIndex` and asks the SDK for another dialog. When the first dialog returns, `OnFBLogIn` routes the result to the second caller's place. For example, a stamina ask can turn into a world-unlock view with the wrong index.

The third weakness is that a session the SDK restores from an earlier run is ignored. `SetCurrentUserFBId` is only ever called from `OnFBLogIn`, so the stored id is only refreshed when the player goes through the dialog again.

I want the SDK start to be a single place that knows its state. A `StartFacebook` helper calls `FB.Init(OnFBInitComplete)` once, tracked by an `mFBInitStarted` flag. If the SDK is already initialized, for instance by another component, it only marks itself started and picks up the session. `Init` calls this helper where it used to call `FB.Init()`, so the order relative to `iapController.Init()` and `crFetchData` stays the same. The Init summary, "Starts Facebook, the store, and the fetch of the cloud save", remains true.

`OnFBInitComplete` runs when the SDK answers. On success it calls `FB.ActivateApp()`, then `RestoreFBSession`, then opens any login that was waiting. `RestoreFBSession` only acts when `FB.IsLoggedIn` is true and `AccessToken.CurrentAccessToken` exists, and then writes that token's user id through `SetCurrentUserFBId`.

I deliberately do not raise `FacebookLogInEvent` or the reward animation there. Those belong to a sign-in the player just made. Firing the connect reward from a silent restore could pay or animate at startup, when no menu expects it. I also do not start another `crFetchData`, because `Init` already starts one right after.

If the SDK reports that it is not initialized in that callback, I clear `mFBInitStarted` so that a later login can try to start it again. Any waiting login then fails cleanly. I am not sure the SDK ever calls back in that state, so this branch is defensive. Clearing the flag means a second `FB.Init` may follow a failed one, which the SDK probably tolerates.

`LoginWithFB` gets three changes. First, if `mFinishLogIn` is already false it logs and returns, so the running login keeps its place and world index. Second, it sets the flag, place and index as today. Third, if `FB.IsInitialized` is false it sets `mLogInWaitsForInit` and calls `StartFacebook`, which either starts the SDK or finds it already starting. Otherwise it calls `StartLogIn` at once.

`StartLogIn` holds the `LogInWithReadPermissions` call. The permission list moves into a readonly field with the same three entries in the same order, so the SDK is asked for exactly what it is asked for today. The call sits in a try/catch. If it throws, the login ends as failed instead of leaving `mFinishLogIn` false. This is one place an exception can still strand the flag, so catching it here is part of the sign-in flow itself rather than a blanket guard.

I considered keeping `LoginWithFB` as it is and making callers check `FB.IsInitialized` themselves. That would spread the same wait across every view that offers a connect button, such as the stamina ask and the unlock view. The class already owns the place and world index of a login, so it is the natural owner of the wait too.

I also considered skipping the dialog when `FB.IsLoggedIn` is already true. I left that out, because a restored token may lack `user_friends`, and the dialog is what asks for it again.

Failure handling now lives in one helper, `FinishFailedLogIn`. It logs the same text as today, "Facebook login failed at " followed by the place. It also resets `mLogInPlace` to `None` and `mLogInWorldIndex` to -1, and sets `mFinishLogIn` to true. Today the failure branch leaves the place and index set. That did no harm, since the next login overwrites them, but resetting them keeps the fields honest while no login runs. The cancelled, error and not-logged-in checks in `OnFBLogIn` stay exactly as they are. So does the success path: it sets the FB id, fetches, marks the login finished, raises the events, routes by place, and resets place and index.

Here is one example. `Init` runs, and half a second later, before the SDK is ready, the player taps the stamina connect button, calling `LoginWithFB(FacebookLogInPlace.AskForStamina)`. Under the present lines, `mFinishLogIn` becomes false and the login call most likely throws. `HaveFinishLogIn()` then stays false for the rest of the session, and `ShowAskForStaminaEvent` is never raised.

Under the new lines, `mLogInWaitsForInit` becomes true and `StartFacebook` sees that init has already started, so it does nothing. When `OnFBInitComplete` runs, the dialog opens. A successful sign-in then raises `FacebookLogInEvent` and `ShowAskForStaminaEvent`, and sets `mFinishLogIn` to true.

Here is a second example. With the SDK ready, `LoginWithFB(AskForUnlock, 3)` opens a dialog, and a stray `LoginWithFB(AskForStamina)` follows before it closes. Today the stored place becomes `AskForStamina` and the index -1, so a successful login raises the stamina event instead of opening the unlock view for world 3. With the change, the second call is ignored and only logged, and the unlock view opens with index 3.

Edge cases remain. If the SDK never calls back at all, a waiting login still never finishes. I accept that, because there is no signal to act on, and adding a timer would be a separate decision. Calling `Init` twice no longer calls `FB.Init` twice. A login that fails during the wait for init reports through the same failure log as a dialog failure. No name that other code may use changes: `LoginWithFB`, `HaveFinishLogIn` and `OnFBLogIn` keep their signatures. The summaries on the class, on `LoginWithFB` and on `HaveFinishLogIn` need new wording so they describe the wait for the SDK.

A test should pin down the following. A login requested before init is held and then shown exactly once after init. A second request while one runs leaves place and index untouched. A thrown or failed login always ends with `HaveFinishLogIn()` true and the place back at `None`. A restored session sets the FB id without raising the login or reward events.

@@ -13,7 +13,9 @@
 /// The game's link to its game server and to Facebook: cloud save, friends, scores, feedback, the
 /// theme table and the store controller. No game server is reachable: the data fetch finishes at
 /// once with no remote data, uploads and posts go nowhere, friend and score
-/// lists stay empty, feedback is accepted and recorded.
+/// lists stay empty, feedback is accepted and recorded. The Facebook SDK starts in the background:
+/// a login asked for before it is ready waits for it, and a session kept from an earlier run is
+/// picked up as soon as it is.
 /// </summary>
 public class NetworkHost : Singleton<NetworkHost>
 {
@@ -45,14 +47,23 @@
     private int mLogInWorldIndex = -1;
 
     /// <summary>
+    /// True once FB.Init has been called; the SDK answers through OnFBInitComplete.
+    /// </summary>
+    private bool mFBInitStarted = false;
+
+    /// <summary>
+    /// True while a requested login waits for the Facebook SDK to finish starting.
+    /// </summary>
+    private bool mLogInWaitsForInit = false;
+
+    private readonly List<string> mReadPermissions = new List<string> { "public_profile", "email", "user_friends" };
+
+    /// <summary>
     /// Starts Facebook, the store, and the fetch of the cloud save.
     /// </summary>
     public void Init()
     {
-        if (!FB.IsInitialized)
-        {
-            FB.Init();
-        }
+        StartFacebook();
         iapController.Init();
         StartCoroutine(crFetchData());
     }
@@ -127,23 +138,120 @@
     }
 
     /// <summary>
+    /// Starts the Facebook SDK once. FB.Init finishes later; no login dialog can be shown until
+    /// OnFBInitComplete has run.
+    /// </summary>
+    void StartFacebook()
+    {
+        if (FB.IsInitialized)
+        {
+            if (!mFBInitStarted)
+            {
+                mFBInitStarted = true;
+                RestoreFBSession();
+            }
+            return;
+        }
+        if (mFBInitStarted)
+        {
+            return;
+        }
+        mFBInitStarted = true;
+        FB.Init(OnFBInitComplete);
+    }
+
+    void OnFBInitComplete()
+    {
+        if (!FB.IsInitialized)
+        {
+            GameDebug.Log("Facebook did not start");
+            // A later login may try to start it again.
+            mFBInitStarted = false;
+            if (mLogInWaitsForInit)
+            {
+                mLogInWaitsForInit = false;
+                FinishFailedLogIn();
+            }
+            return;
+        }
+        FB.ActivateApp();
+        RestoreFBSession();
+        if (mLogInWaitsForInit)
+        {
+            mLogInWaitsForInit = false;
+            StartLogIn();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stored Facebook id in step with a session the SDK brought back from an earlier
+    /// run. The login events and the connect reward belong to a sign-in the player makes, so none
+    /// are raised here.
+    /// </summary>
+    void RestoreFBSession()
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return;
+        }
+        UserStatusManager.Instance.SetCurrentUserFBId(AccessToken.CurrentAccessToken.UserId);
+        GameDebug.Log("Facebook session restored");
+    }
+
+    /// <summary>
     /// Signs in with Facebook from the given place (worldIndex: the world to unlock). The game
-    /// server login that follows finds no server, so no remote data comes with it.
+    /// server login that follows finds no server, so no remote data comes with it. Asked for
+    /// before the Facebook SDK is ready, the login waits for it and then shows the dialog. Asked
+    /// for while another login runs, it is ignored and the running one keeps its place.
     /// </summary>
     public void LoginWithFB(FacebookLogInPlace place, int worldIndex = -1)
     {
+        if (!mFinishLogIn)
+        {
+            GameDebug.Log("Facebook login already running at " + mLogInPlace + ", ignored at " + place);
+            return;
+        }
         mFinishLogIn = false;
         mLogInPlace = place;
         mLogInWorldIndex = worldIndex;
-        FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, OnFBLogIn);
+        if (!FB.IsInitialized)
+        {
+            mLogInWaitsForInit = true;
+            StartFacebook();
+            return;
+        }
+        StartLogIn();
+    }
+
+    void StartLogIn()
+    {
+        try
+        {
+            FB.LogInWithReadPermissions(mReadPermissions, OnFBLogIn);
+        }
+        catch (Exception e)
+        {
+            GameDebug.Log("Facebook login could not start: " + e.Message);
+            FinishFailedLogIn();
+        }
+    }
+
+    /// <summary>
+    /// Ends a login that did not sign in: nothing is routed and the next login may start.
+    /// </summary>
+    void FinishFailedLogIn()
+    {
+        GameDebug.Log("Facebook login failed at " + mLogInPlace);
+        mLogInPlace = FacebookLogInPlace.None;
+        mLogInWorldIndex = -1;
+        mFinishLogIn = true;
     }
 
     void OnFBLogIn(ILoginResult result)
     {
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
         {
-            GameDebug.Log("Facebook login failed at " + mLogInPlace);
-            mFinishLogIn = true;
+            FinishFailedLogIn();
             return;
         }
         UserStatusManager.Instance.SetCurrentUserFBId(result.AccessToken.UserId);
@@ -170,7 +278,8 @@
     }
 
     /// <summary>
-    /// False while a Facebook login is running.
+    /// False while a Facebook login is running, including one that still waits for the Facebook
+    /// SDK to start.
     /// </summary>
     public bool HaveFinishLogIn()
     {
